The inventory can only say what the equipped items add up to once an item is already held. By then the piece it replaces has been destroyed, so the player cannot judge a swap beforehand.

Let the inventory answer, for any item not yet taken, which equipped items it would push out and how every modifier total would change, from the current value to the new one. Items of type Other must keep stacking, and firearms and grenades must be covered too. Asking must not alter the inventory, and picking up, recalculating and clearing must give the results they give today.

RecalculateModifiers is the only place where item properties become totals, and it works in one direction. It gathers the inventory items, the player's firearm and the grenade, walks their properties and writes the sums straight into the modifiers field. No caller can ask for the totals of a different set of items without first making that set the real one.

Making it real is destructive. RemoveDouble calls Destroy on each held item of the same type and takes it out of inventoryItems. A shop or pickup prompt that wants to show the effect of a swap would have to perform the swap, and there is no way back from that. So the comparison has to be computed without touching any state.

The need comes down to two questions: which equipped items leave if this one comes in, and what each modifier total is before and after. I answer the first with GetItemsReplacedBy and the second with GetModifierChanges. PreviewModifiers sits underneath and returns the complete list of totals, for a caller that wants a full set shaped like modifiers itself.

The obvious shortcut is to put the candidate into inventoryItems, recalculate, copy the result and put everything back. I reject it because modifiers is a public field that other code reads directly; the level entrance, for one, compares the Defeated_Boss slot with zero. Anything that fails halfway would leave the inventory holding an item the player never took. Splitting the gathering and the summing into helpers that return a value avoids that risk.

So the loop over properties moves into SumProperties, which takes a list of ItemInfo and returns fresh totals, and the gathering moves into GetEquippedItems. RecalculateModifiers then just assigns one to the other. The order of gathering stays as it is, inventory items first, then firearm, then grenade, and an object that is missing or has no ItemInfo is still skipped. The sums therefore come out the same as they do now.

There is one small difference in RecalculateModifiers. Today it replaces modifiers with zeros before it looks up the firearm and grenade, so a lookup that failed would leave the zeros behind. With the new lines the field is assigned only once the sum is complete, so in that case the former totals would stay. On every normal call the outcome is identical, and I see no reason for a caller to depend on the half-finished state.

The replacement rule must exist only once. At present it lives inside RemoveDouble: an early return for type Other, then a comparison of itemType that leaves out the item itself. A second copy for the preview could drift, and then the game would promise one swap and carry out another. I put the rule in TakesPlaceOf and let RemoveDouble use it. The backwards loop, the Destroy call and the RemoveAt stay, so picking up an item removes exactly what it removes now.

Suppose the player wears a piece with Armor 3 and ArmorDamage 2 and looks at another of the same type with Armor 5 and no wear. Under the present lines the totals stay at 3 and 2 until the old piece is destroyed, and nothing can tell what would follow. Under the new lines GetModifierChanges returns two entries, Armor from 3 to 5 and ArmorDamage from 2 to 0. The wear disappears with the piece that carried it, which is what a recalculation after the real swap gives as well.

Type Other behaves differently. If the player holds one such item with BonusHealth 2 and looks at a second with BonusHealth 1, TakesPlaceOf is false, nothing is replaced, and the single entry reads 2 to 3. A trap lies in asking about an item that is already equipped: for type Other the rule would keep the held copy, and adding the candidate would count it twice. PreviewModifiers therefore also drops a held entry that is the candidate itself, and the answer is an empty list of changes.

Firearms and grenades are not in inventoryItems, because RecalculateModifiers fetches them separately through GetItemByType. Since the preview starts from the same gathered list, a firearm on offer pushes out the player's firearm by the same comparison of itemType. A weapon with IgniteBullet 20 against one with PiercingBullets 30 yields IgniteBullet 20 to 0 and PiercingBullets 0 to 30. This relies on those objects carrying the matching itemType in their ItemInfo, which is probably so but is worth checking on the prefabs.

For the value before the swap I sum the equipped items again instead of reading modifiers. The field is open to writes from outside; the combat tests set slots in it directly, and it can be out of date between a change of gear and the next recalculation. Comparing a field like that with a fresh sum would report differences that the candidate has nothing to do with. Two sums made by the same function differ only because of the items.

The loop over changes runs over every slot by index and casts the index to Modifier. The tests also address slot 87 by bare number, so some slots probably have no name in the enum, and a loop over the named values would lose them. The cast is valid for any number. I compare with Mathf.Approximately because the candidate is added last, and adding the same floats in another order can leave a tiny remainder that should not appear as a change.

Both public questions take an ItemInfo instead of an InventoryItem. A firearm or grenade probably has no InventoryItem component, whereas ItemInfo is what the summing needs in every case. ModifierChange is a plain struct with the slot and both values, so the caller can decide whether to show the difference, an arrow or a colour. The allocation of zeroed totals, written out three times today, becomes EmptyModifiers, so that the field initialiser, Clear and the sums all have the same length as the preview.

A test should pin down the worn armour swap with both entries, the stacking of type Other, and the empty result for an item already equipped. It should also check that inventoryItems and modifiers are unchanged after asking. The most valuable case takes the preview, then does the real thing by adding the item, calling RemoveDouble and recalculating, and asserts that the two lists match. That holds the promise and the actual swap together if the rule ever changes.

@@ -4,6 +4,7 @@
 /// <summary>
 /// The items the player carries in this run and the modifiers they add up to. modifiers is indexed
 /// by Modifier; RecalculateModifiers rebuilds it from the properties of the equipped items.
+/// PreviewModifiers and GetModifierChanges tell what equipping another item would make of it.
 /// </summary>
 public class Inventory : MonoBehaviour
 {
@@ -64,7 +65,17 @@
         NumModifiers = 93
     }
 
-    public List<float> modifiers = new List<float>(new float[(int)Modifier.NumModifiers]);
+    /// <summary>
+    /// The total of one modifier with the items equipped now and with a candidate equipped.
+    /// </summary>
+    public struct ModifierChange
+    {
+        public Modifier modifier;
+        public float before;
+        public float after;
+    }
+
+    public List<float> modifiers = EmptyModifiers();
 
     public List<InventoryItem> inventoryItems = new List<InventoryItem>();
 
@@ -124,6 +135,33 @@
             }
         }
         return items;
+    }
+
+    /// <summary>
+    /// The equipped items, firearm and grenade included, that would go if candidate were equipped.
+    /// </summary>
+    public List<GameObject> GetItemsReplacedBy(ItemInfo candidate)
+    {
+        List<GameObject> replaced = new List<GameObject>();
+        foreach (ItemInfo held in GetEquippedItems())
+        {
+            if (TakesPlaceOf(candidate, held))
+            {
+                replaced.Add(held.gameObject);
+            }
+        }
+        return replaced;
+    }
+
+    /// <summary>
+    /// One item of each type is kept, so a new item pushes out a held one of its type. Items of
+    /// type Other stack.
+    /// </summary>
+    private static bool TakesPlaceOf(ItemInfo newItem, ItemInfo held)
+    {
+        return held != newItem
+            && newItem.itemType != ItemInfo.ItemType.Other
+            && held.itemType == newItem.itemType;
     }
 
     /// <summary>
@@ -159,26 +197,77 @@
     /// </summary>
     public void RecalculateModifiers()
     {
-        modifiers = new List<float>(new float[(int)Modifier.NumModifiers]);
-
-        List<GameObject> equipped = new List<GameObject>();
-        foreach (InventoryItem item in inventoryItems)
-        {
-            equipped.Add(item.gameObject);
-        }
-        equipped.Add(GetItemByType(ItemInfo.ItemType.Firearm));
-        equipped.Add(GetItemByType(ItemInfo.ItemType.Grenade));
-
-        foreach (GameObject item in equipped)
+        modifiers = SumProperties(GetEquippedItems());
+    }
+
+    /// <summary>
+    /// What the modifiers would add up to with candidate equipped. The items it takes the place of
+    /// no longer count, their wear included. Changes nothing in the inventory.
+    /// </summary>
+    public List<float> PreviewModifiers(ItemInfo candidate)
+    {
+        List<ItemInfo> equipped = GetEquippedItems();
+        equipped.RemoveAll(held => held == candidate || TakesPlaceOf(candidate, held));
+        equipped.Add(candidate);
+        return SumProperties(equipped);
+    }
+
+    /// <summary>
+    /// The modifiers whose total would differ with candidate equipped, in slot order. Slots without
+    /// a name in Modifier are reported by their number.
+    /// </summary>
+    public List<ModifierChange> GetModifierChanges(ItemInfo candidate)
+    {
+        List<float> before = SumProperties(GetEquippedItems());
+        List<float> after = PreviewModifiers(candidate);
+        List<ModifierChange> changes = new List<ModifierChange>();
+        for (int i = 0; i < before.Count; i++)
+        {
+            if (!Mathf.Approximately(before[i], after[i]))
+            {
+                changes.Add(new ModifierChange { modifier = (Modifier)i, before = before[i], after = after[i] });
+            }
+        }
+        return changes;
+    }
+
+    private List<ItemInfo> GetEquippedItems()
+    {
+        List<GameObject> carried = new List<GameObject>();
+        foreach (InventoryItem item in inventoryItems)
+        {
+            carried.Add(item.gameObject);
+        }
+        carried.Add(GetItemByType(ItemInfo.ItemType.Firearm));
+        carried.Add(GetItemByType(ItemInfo.ItemType.Grenade));
+
+        List<ItemInfo> equipped = new List<ItemInfo>();
+        foreach (GameObject item in carried)
         {
             if (item && item.GetComponent<ItemInfo>())
             {
-                foreach (ItemInfo.Property property in item.GetComponent<ItemInfo>().properties)
-                {
-                    modifiers[(int)property.modifier] += property.modifierValue;
-                }
-            }
-        }
+                equipped.Add(item.GetComponent<ItemInfo>());
+            }
+        }
+        return equipped;
+    }
+
+    private static List<float> SumProperties(List<ItemInfo> items)
+    {
+        List<float> sums = EmptyModifiers();
+        foreach (ItemInfo item in items)
+        {
+            foreach (ItemInfo.Property property in item.properties)
+            {
+                sums[(int)property.modifier] += property.modifierValue;
+            }
+        }
+        return sums;
+    }
+
+    private static List<float> EmptyModifiers()
+    {
+        return new List<float>(new float[(int)Modifier.NumModifiers]);
     }
 
     /// <summary>
@@ -187,14 +276,10 @@
     /// </summary>
     public void RemoveDouble(InventoryItem item)
     {
-        ItemInfo.ItemType type = item.GetComponent<ItemInfo>().itemType;
-        if (type == ItemInfo.ItemType.Other)
-        {
-            return;
-        }
+        ItemInfo newItem = item.GetComponent<ItemInfo>();
         for (int i = inventoryItems.Count - 1; i >= 0; i--)
         {
-            if (inventoryItems[i] != item && inventoryItems[i].GetComponent<ItemInfo>().itemType == type)
+            if (TakesPlaceOf(newItem, inventoryItems[i].GetComponent<ItemInfo>()))
             {
                 Destroy(inventoryItems[i].gameObject);
                 inventoryItems.RemoveAt(i);
@@ -232,6 +317,6 @@
             Destroy(item.gameObject);
         }
         inventoryItems.Clear();
-        modifiers = new List<float>(new float[(int)Modifier.NumModifiers]);
+        modifiers = EmptyModifiers();
     }
 }
